The legal screen underlines a key phrase inside its clinic notice, but only the first place that phrase appears. If the notice mentions the phrase twice, the second mention looks like ordinary text, which is inconsistent. Worse, if the phrase is missing from the notice, for example after a translation or copy change, the screen fails while opening instead of just showing the text. Please underline every occurrence of the phrase. When it does not occur at all, the notice should appear without underlining, and the rest of the screen and the page tracking should behave exactly as they do now.

Today OnCreate reads two resource strings for the notice text. It strips literal <u> tags from the first to get fullText, and it takes the second as appendedText. It wraps fullText in a SpannableString and calls SetSpan once with a new UnderlineSpan. Both bounds come from fullText.IndexOf(appendedText), and the end adds appendedText.Length. The comment above that call admits the weakness: only the first occurrence is covered, and fullText must contain appendedText because -1 puts the start out of range.

Two things follow from that. Any later occurrence of the phrase is left plain. And the code relies on the two resources agreeing. If they drift apart, IndexOf returns -1, the span runs from -1 to -1 plus the length, and SetSpan rejects that range. The exception comes out of OnCreate, so the activity never shows. MainActivity opens this screen directly with StartActivity, so tapping the terms link would take the app down.

I want one small routine that finds each non-overlapping occurrence of the phrase and puts an underline on it. It should simply do nothing when there is no match. I'll make it a private static helper next to GoHome and call it from OnCreate in place of the single SetSpan. It will take the SpannableString, the plain text and the phrase, and return how many spans it set. Nothing uses the count yet, but it costs nothing and makes the helper easy to check.

An inline loop in OnCreate would also work. But OnCreate already wires the action bar, the home button and the tracking, and a named helper keeps the search logic on its own. The other idea the code suggests is to keep the single SetSpan and just skip it when IndexOf is negative. That fixes the crash but still leaves later mentions plain, so it covers only half of the request.

Each match needs its own new UnderlineSpan. Android keeps one position per span object, so reusing a single instance would just move it to the last match. The search restarts at start plus phrase.Length, so matches never overlap. An empty phrase needs a guard: IndexOf with an empty string returns the starting index every time, and the loop would never advance. So the helper returns 0 at once for a null or empty phrase. I'll search with StringComparison.Ordinal. That is a deliberate small shift from the culture-sensitive IndexOf(string) overload used now. For ordinary resource text both give the same positions, and ordinal matching can't land on a length that differs from phrase.Length. The span flags stay (SpanTypes) 0 as before.

Two examples. With "Read the terms here" and "terms", the present code underlines 9 to 14, and the new code produces the same single span from 9 to 14. With "Accept the terms. These terms apply." the present code underlines only 11 to 16. The new code underlines 11 to 16 and 24 to 29. If the notice reads "Accept the conditions." and the phrase is still "terms", the present code calls SetSpan with -1 and 4 and throws. The new code sets no span and shows the text plain. After that, assigning TextFormatted and calling Track_App_Page with headerTitle.Text happen as they do now.

The comment above the span has to be rewritten, because it describes first-occurrence behaviour and the -1 hazard, and neither will be true any more. The file's header comment says the text underlines the second string inside the first, so it needs a word about every occurrence and the no-match case. The <u> stripping line and its comment stay as they are. The public surface of the activity does not change: the class name, its attribute and GoHome are untouched, so the test that maps MainTextTermsAndCOnditions to SSTermsAndConditionsActivity still holds.

A test for the helper should check four cases: one match at 9–14, two matches at 11–16 and 24–29 with a return of 2, a phrase that is absent giving 0 and no spans, and an empty phrase giving 0 without looping. A screen-level check should confirm that the activity opens when the two resources don't match.

@@ -1,6 +1,7 @@
 /*
  * Legal screen with a custom action bar that takes its title from resources and has a home button.
- * Its text underlines the second resource string inside the first. The page view is tracked under
+ * Its text underlines every occurrence of the second resource string inside the first (or nothing
+ * when it does not occur). The page view is tracked under
  * the header title.
  */
 using System;
@@ -45,10 +46,10 @@
 			string fullText = GetString (Resource.String.TermsAndConditionsTextViewModalClinic1English).Replace("<u>", "").Replace("</u>", "");
 			string appendedText = GetString (Resource.String.TermsAndConditionsTextViewModalClinic2English);
 			var termsString = new Android.Text.SpannableString(fullText);
-			// The span covers the first occurrence of appendedText. For "Read the terms here" and
-			// "terms", IndexOf gives 9 and the span runs from 9 to 14. fullText must contain
-			// appendedText, because a result of -1 puts the start out of range.
-			termsString.SetSpan(new UnderlineSpan(), fullText.IndexOf(appendedText), fullText.IndexOf(appendedText) + appendedText.Length, (SpanTypes) 0);
+			// Every occurrence of appendedText is underlined. For "Read the terms here" and
+			// "terms", the single span runs from 9 to 14. If fullText does not contain
+			// appendedText (for example after a translation), the text is shown without underline.
+			UnderlineAll(termsString, fullText, appendedText);
 			textViewModalClinic.TextFormatted = termsString;
 			GAService.GetGASInstance().Track_App_Page(Android.App.Application.Context, headerTitle.Text);
 
@@ -62,6 +63,23 @@
 			StartActivity(intent);
 		}
 
+		// Sets a separate underline span over each non-overlapping occurrence of phrase in text
+		// and returns how many were set. A missing or empty phrase underlines nothing.
+		private static int UnderlineAll (Android.Text.SpannableString spannable, string text, string phrase) {
+			if (string.IsNullOrEmpty(phrase)) {
+				return 0;
+			}
+			int count=0;
+			int start=text.IndexOf(phrase, StringComparison.Ordinal);
+			while (start>=0) {
+				// Each span needs its own instance; reusing one would only move it.
+				spannable.SetSpan(new UnderlineSpan(), start, start + phrase.Length, (SpanTypes) 0);
+				count++;
+				start=text.IndexOf(phrase, start + phrase.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
 	}
 
 }
